The Next handler of the setup wizard asks for the current page again for every type test, then tests and casts the same page twice. Make it plain that all these steps concern the one page being left, with unchanged behaviour, so the handler is easier to read and extend.

OnNextButtonCommand decides what to do by asking Pages.Current for its type over and over. The first condition reads it up to three times and the WriteDB call reads it again. The scan and cognitive branches each check with "is" and then repeat the same type in an "as" cast just to call one method. The cast result is dereferenced straight away, so the line looks as if it could fail on null, and only the condition above it shows that it cannot. Nothing is broken here. The cost is in reading: one has to confirm that eight mentions of Pages.Current all mean the same page.

I want to take the page once, at the top, under a name that says it is the page being left, and use that name throughout. For the two specific pages, a single "as" followed by a null check does the test and the conversion together. A switch on the type name would be worse, because it would miss derived types, which both "is" and "as" accept. Merging the branches into an else-if chain would save little and would blur the separation between the database write and the checks.

With the scan page current, the present lines read Pages.Current six times: three failed tests, the scan test, the cast and the cognitive test. They then call CheckValidInsertedBCASCard once. The new lines read it once and make the same single call. With TunerPreferViewModel current, four reads become one, WriteDB still runs once, and both "as" results are null, so neither check runs.

The one assumption is that Pages.Current yields the same object for the whole stretch. That is probably so, since the index has not moved yet, but it is worth confirming that no WriteDB replaces the page instance. The local must not be used for showing the next page, which needs a fresh read after the move. A test should pin down that each of the five page types triggers exactly its own call, that any other page triggers none, and that the call happens before the wizard advances.

@@ -280,22 +280,26 @@
 
         public void OnNextButtonCommand()
         {
+            var leavingPage = Pages.Current;
+
             // ワークスペースのDB書き込み
-            if (Pages.Current is TunerPreferViewModel ||
-                Pages.Current is PartitionPreferViewModel ||
-                Pages.Current is LoginInformationPreferViewModel)
-            {
-                Pages.Current.WriteDB();
+            if (leavingPage is TunerPreferViewModel ||
+                leavingPage is PartitionPreferViewModel ||
+                leavingPage is LoginInformationPreferViewModel)
+            {
+                leavingPage.WriteDB();
             }
             // Page-specific checks run on the page being left, before the index moves.
-            if (Pages.Current is ScanPreferViewModel)
-            {
-                (Pages.Current as ScanPreferViewModel).CheckValidInsertedBCASCard();
-            }
-
-            if (Pages.Current is CognitivePreferViewModel)
-            {
-                (Pages.Current as CognitivePreferViewModel).UpdateSettingChanged();
+            var scanPage = leavingPage as ScanPreferViewModel;
+            if (scanPage != null)
+            {
+                scanPage.CheckValidInsertedBCASCard();
+            }
+
+            var cognitivePage = leavingPage as CognitivePreferViewModel;
+            if (cognitivePage != null)
+            {
+                cognitivePage.UpdateSettingChanged();
             }
 
             // Throws InvalidOperationException on the last page.
